The ICMP code field does not take back the text it displays. A chosen code is shown as its name followed by the number in brackets, and an unrestricted rule is shown as the localized "All Codes". If either text is submitted again, the code lookup does not recognise it and it is probably refused as invalid syntax.

Both displayed forms should be accepted and give the value they stand for. If the name and the bracketed number disagree, the text must still be refused. Names and plain numbers that work today must keep working as they do now.

The converter has two directions and they do not agree. On the way out, the comment beside the `SName` assignment says that `ConvertTo` later shows "Code [iCode]", and for a collection with nothing to show `ConvertTo` passes the localized "All Codes" text to the inherited helper. On the way in, `PortFromString` knows only two spellings of a code, the enum member name and the `Code` text. Neither of the displayed forms is among them.

In the present loop the whole of `from` is compared with `sValue` and then with `codeMap.Code`, ordinal and case-insensitive. A bracketed number at the end makes both comparisons fail for every member, so the method returns null. The comment above says a null result makes the base `ConvertFrom` try the text as an integer, which a name with brackets is not. The comment in `ConvertFrom` says unmatched text throws `DalsaVioException`, so a user who leaves the field as displayed and confirms it probably gets an error about text the program wrote.

Take a code whose `Code` text is "Host Unreachable" and whose `iCode` is 1, as an example. The field shows "Host Unreachable [1]". Under the present lines that string equals neither the member name nor "Host Unreachable", so `PortFromString` gives null. Under the new lines it is split into the name "Host Unreachable" and the number 1, the member that fits both is found, and the result is `new Port(1, -1)` with `SName` set to "Host Unreachable", the same port the plain name gives today.

The second example is "All Codes". Today `ConvertFrom` hands it on unchanged, and no lookup here gives that phrase a meaning. It also matters most when no type map resolves, because then `PortFromString` returns null before it compares anything. With the change, `ConvertFrom` recognises the phrase first and passes on empty text, which the comment there says yields an empty `Port`. The phrase therefore means exactly what clearing the field means.

I choose empty text for that case, not an empty collection built on the spot. Returning `ports` with nothing in it would be shorter, but it would be a second representation of the same choice, and whatever reads the rule might treat an empty collection and a collection holding an empty port differently. Going through the existing route for a cleared field avoids that question. I should still check that the empty port is displayed as "All Codes" again; the current handling suggests that it probably is.

The phrase is localized, so I must not compare against the English words. The comparison has to use the same `Messages.GetString` call that `ConvertTo` uses. I put that call in one small method, `GetAllCodesText`, and let both directions ask it, so the shown phrase and the accepted phrase cannot drift apart. The comparison ignores case, as the code name comparisons already do.

For the bracketed form I could drop the brackets and match on the name alone, or take the number alone and pass it to `PortFromInt`. Both are too forgiving. With the name alone, "Host Unreachable [7]" would quietly become code 1; with the number alone, any words before "[1]" would pass. This is a firewall rule, and a user who changed only one half of the text should be told so and not have one half picked for them. So both halves must fit the same entry, and a mismatch gives null exactly as today.

Requiring the number has another benefit. If two entries of one type share a `Code` text, the plain name can only ever reach the first of them in enum order. The displayed form carries the number, so it now reaches the entry that was really shown. The plain name keeps its first-match result, because that lookup runs without a number condition.

Order matters inside `PortFromString`. I try the full text as a name first and split it only if that fails. A `Code` text that itself ends in a bracketed number, should one exist, then still matches as it does now. Everything that finds a port today finds the same port before the new path is reached, and the new path can only turn a null into a port.

Splitting needs some care with odd input. The text must end with "]" and have a "[" somewhere after its first character; I use the last "[", so a name with brackets of its own survives. The digits go through `int.TryParse` with `NumberStyles.None`, which refuses an empty pair, a sign, inner blanks and numbers too large for an int without throwing. Input such as "[3]" has no name and is not treated as displayed text. Blanks between name and bracket are dropped, so "Host Unreachable[1]" is accepted too, which seems harmless.

A third lookup would mean a third copy of the loop over the enum, since `PortFromInt` and `PortFromString` already hold nearly identical ones. I would rather have one `FindCodePort` that takes an optional name and an optional number. `PortFromInt` asks with only a number, the plain name lookup with only a name, and the displayed form with both. The walk still goes through `GetCode` in enum order and builds the port with the same constructor arguments and the same `SName`.

The two loops also test `arrValues` for null. `Enum.GetValues` never returns null, it throws for an unsuitable type, so I do not carry that test over. The early returns for a missing map stay where they are in both methods, and the shared lookup is only called after them.

Public signatures stay as they are, and the new members are private. The visible differences are limited to the two displayed forms being accepted. The header and the comment on `PortFromString` describe the accepted spellings, so both need to mention the displayed form. What I still have to confirm is how the inherited `ConvertFrom` prepares the text before it calls the override; if it already trims something, the new path is still correct, because it only acts on text that arrives with its brackets.

Tests should pin the round trip: for each code of a type, convert the collection to a string and back, and expect the same `IPort1` and `SName`. They should also cover the "All Codes" phrase with and without a resolvable type and compare the result with that of empty text. On the refusing side I want a name with a wrong number, an unknown name with a valid number, "Host Unreachable []" and "[1]" to give null from `PortFromString`. Member names, `Code` texts and plain integers should be checked once each to show that they still resolve.

@@ -5,7 +5,8 @@
  * to index CodesTable. PortFromString and PortFromInt override the base lookups and walk that
  * enum, returning a Port for the first matching CodesMap. The inherited ConvertFrom(string,
  * context) calls these overrides virtually, and GetStandardValues offers the Code strings as the
- * drop-down list.
+ * drop-down list. Text that ConvertTo shows is accepted back: "Code [iCode]" resolves when name and
+ * number belong to the same code, and the "All Codes" text counts as a cleared field.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,7 @@
             // localized "All Codes" text instead.
             PortsCollection ports = value as PortsCollection;
             if (ports != null)
-                return ConvertTo(Messages.GetString("All Codes", true), ports);
+                return ConvertTo(GetAllCodesText(), ports);
 
             // Do default conversion
             return base.ConvertTo(context,culture,value,destinationType);
@@ -53,7 +54,12 @@
             // The inherited ConvertFrom(string, context) dispatches to this class's PortFromString
             // and PortFromInt, so the lookups use the rule's type map. Empty text yields an empty
             // Port. Unmatched text throws DalsaVioException.
-            Port port = ConvertFrom(value as string, context);
+            string text = value as string;
+            // The "All Codes" text is what ConvertTo shows when no code is set, so it is handled
+            // like a cleared field. This also works while no type map resolves.
+            if (text != null && string.Compare(text, GetAllCodesText(), StringComparison.OrdinalIgnoreCase) == 0)
+                text = string.Empty;
+            Port port = ConvertFrom(text, context);
             // Null only comes back when the Port's validity matches none of the cases checked in
             // the base method.
             if (port == null)
@@ -133,25 +139,7 @@
 			if (map == null)
 				return null;
 			
-			Array arrValues = Enum.GetValues(map.TType);
-			if (arrValues == null)
-				return null;
-
-			Port port = null;
-			foreach (Object value in arrValues)
-			{
-				string sValue = value.ToString();
-				NetworkFirewallRuleMembers.CodesMap codeMap = GetCode(map, sValue);
-				
-				if (codeMap != null && codeMap.iCode == from)
-				{
-					port = new Port(codeMap.iCode, -1);
-					// SName carries the Code text, so ConvertTo later shows "Code [iCode]".
-					port.SName = codeMap.Code;
-					return port;
-				}
-			}
-			return port;
+			return FindCodePort(map, null, from);
 		} // PortFromInt
 
 		//----------------------------------------------------------------------------
@@ -159,9 +147,10 @@
 		//----------------------------------------------------------------------------
 		public override Port PortFromString(string from, ITypeDescriptorContext context)
 		{
-			// Accepts either the enum member name or the CodesMap's Code text, both compared
-			// ordinal and case-insensitive. A null result makes the base ConvertFrom try the text
-			// as an integer.
+			// Accepts the enum member name or the CodesMap's Code text, both compared ordinal and
+			// case-insensitive. Either may be followed by the code in brackets, as ConvertTo shows
+			// it; the number must then belong to that name. A null result makes the base
+			// ConvertFrom try the text as an integer.
 			if (from == null || from.Length <= 0)
 				return null;
 
@@ -169,26 +158,18 @@
 			if (map == null)
 				return null;
 			
-			Array arrValues = Enum.GetValues(map.TType);
-			if (arrValues == null)
-				return null;
-
-			Port port = null;
-			foreach (Object value in arrValues)
-			{
-				string sValue = value.ToString();
-				NetworkFirewallRuleMembers.CodesMap codeMap = GetCode(map, sValue);
-				
-				if (codeMap != null && 
-					(string.Compare(sValue, from, StringComparison.OrdinalIgnoreCase) == 0 ||
-					 string.Compare(codeMap.Code, from, StringComparison.OrdinalIgnoreCase) == 0))
-				{
-					port = new Port(codeMap.iCode, -1);
-					port.SName = codeMap.Code;
-					return port;
-				}
-			}
-			return port;
+			// The whole text is tried as a name first, so a Code text that itself ends in a
+			// bracketed number still matches.
+			Port port = FindCodePort(map, from, null);
+			if (port != null)
+				return port;
+
+			string name;
+			int number;
+			if (SplitDisplayText(from, out name, out number))
+				return FindCodePort(map, name, number);
+
+			return null;
 		} // PortFromString
 
 		//----------------------------------------------------------------------------
@@ -225,6 +206,66 @@
 				return null;
 		} // GetStandardValues
 
+		//----------------------------------------------------------------------------
+		// GetAllCodesText
+		//----------------------------------------------------------------------------
+		private static string GetAllCodesText()
+		{
+			return Messages.GetString("All Codes", true);
+		} // GetAllCodesText
+
+		//----------------------------------------------------------------------------
+		// FindCodePort
+		//----------------------------------------------------------------------------
+		private Port FindCodePort(NetworkFirewallRuleMembers.TypesMap map, string name, int? number)
+		{
+			// Walks the members in enum order and returns a Port for the first CodesMap that fits.
+			// A null name or a null number leaves that part unchecked.
+			foreach (Object value in Enum.GetValues(map.TType))
+			{
+				string sValue = value.ToString();
+				NetworkFirewallRuleMembers.CodesMap codeMap = GetCode(map, sValue);
+				if (codeMap == null)
+					continue;
+
+				if (number != null && codeMap.iCode != number.Value)
+					continue;
+
+				if (name != null &&
+					string.Compare(sValue, name, StringComparison.OrdinalIgnoreCase) != 0 &&
+					string.Compare(codeMap.Code, name, StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+
+				Port port = new Port(codeMap.iCode, -1);
+				// SName carries the Code text, so ConvertTo later shows "Code [iCode]".
+				port.SName = codeMap.Code;
+				return port;
+			}
+			return null;
+		} // FindCodePort
+
+		//----------------------------------------------------------------------------
+		// SplitDisplayText
+		//----------------------------------------------------------------------------
+		private static bool SplitDisplayText(string text, out string name, out int number)
+		{
+			// Takes "Name [number]" apart. The name may hold brackets of its own, so only the last
+			// opening bracket counts. Text without a name or without plain digits is refused.
+			name = null;
+			number = -1;
+
+			int open = text.LastIndexOf('[');
+			if (open <= 0 || text[text.Length - 1] != ']')
+				return false;
+
+			string digits = text.Substring(open + 1, text.Length - open - 2);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			name = text.Substring(0, open).TrimEnd();
+			return name.Length > 0;
+		} // SplitDisplayText
+
         #endregion Methods
     }
     #endregion
